In the enchanting window, merely hovering an enchant changes whether the enchant button can be pressed, even when another enchant or none is selected. The button should reflect only the clicked selection, so it never offers or blocks a confirmation because of a hover. Card preview and error text should keep following the hover.

UpdateView works out one enchant, newEnchant, from the hovered id if there is one and from SelectedId otherwise. A single CanEnchant result for it then drives the card preview, the error text and _enchantButton.interactable. That suits the first two, which describe what the player is looking at. The button is different: it confirms a choice, and a hover is not a choice. The confirm handler most likely works from the selected id, which is worth checking, so button and action can disagree whenever the hovered and selected enchants differ. A mouse rarely exposes this, since reaching the button normally ends the hover, but keyboard or gamepad submit, or a hover whose exit event never arrives, probably can.

Take a chosen card that accepts B, with nothing selected and the pointer over B. Today newEnchant is B, the check passes and the button becomes interactable with nothing selected. With the new lines the preview still shows B, but the button is judged on the empty selection, EnchantCode.None, and should stay disabled. Conversely, with a fitting A selected and an unfitting C hovered, today the button is disabled; afterwards C still clears the previewed enchant and shows its error, while the button stays enabled for A.

I prefer two separate checks to clearing the hover id at more moments, because clearing it would not help while a hover is genuinely in progress. I run both checks before SetEnchant, so the selection is judged before the preview card is touched, as the single check is now. The selection check discards its message, so the error text keeps describing the previewed enchant. One consequence is that hovering a fitting enchant while an unfitting one is selected leaves the button disabled with no error text until the hover ends.

Without a hover both checks receive the same enchant, so the outcome matches today's. Tests should pin down the two mixed cases above, plus hovering and leaving with a fixed selection, where the button state must not change. The comments on the hover field and on UpdateView also need to separate preview from confirmation.

@@ -41,7 +41,7 @@
         private SelectEnchantPrefab[] _selectEnchantPrefabs;
         /// <summary>
         /// Id of the enchant button under the mouse. While set, it takes precedence over the
-        /// clicked selection in UpdateView.
+        /// clicked selection for the preview in UpdateView, but never for the enchant button state.
         /// </summary>
         private int? _previewEnchantPrefabId;
 
@@ -335,26 +335,29 @@
         /// <summary>
         /// Recommendations are updated first. The previewed enchant is the hovered one if any,
         /// otherwise the selected one. For example, with enchant A selected and the mouse over B, B
-        /// is checked and shown on the card, and leaving B reverts to A. An invalid combination
-        /// clears the card's enchant and disables the button.
+        /// is checked and shown on the card, and leaving B reverts to A. An invalid preview clears
+        /// the card's enchant. The button depends on the selected enchant only, hovered or not.
         /// </summary>
         private void UpdateView()
         {
             _card.gameObject.SetActive(_enchantCard != null);
             UpdateRecommended();
 
-            var newEnchant = (EnchantCode)(_previewEnchantPrefabId ?? _enchantSelectObserver.SelectedId);
-            var canEnchant = CanEnchant(out string errorMessage, newEnchant);
-            if (canEnchant)
-            {
-                _enchantCard?.SetEnchant(newEnchant);
+            var selectedEnchant = (EnchantCode)_enchantSelectObserver.SelectedId;
+            var previewEnchant = (EnchantCode)(_previewEnchantPrefabId ?? _enchantSelectObserver.SelectedId);
+            var canEnchantSelected = CanEnchant(out string _, selectedEnchant);
+            var canPreview = CanEnchant(out string errorMessage, previewEnchant);
+            if (canPreview)
+            {
+                _enchantCard?.SetEnchant(previewEnchant);
             }
             else
             {
                 _enchantCard?.SetEnchant(EnchantCode.None);
             }
 
-            _enchantButton.interactable = canEnchant;
+            // Confirming applies the selected enchant, so a hovered one must not affect the button.
+            _enchantButton.interactable = canEnchantSelected;
 
             // The error text is shown only when the check produced a non-empty message.
             var hasErrorMessage = !string.IsNullOrEmpty(errorMessage);
